Reading the stored ESourceData row for an entity already in hand means spelling out its two string keys, and a swapped pair still compiles. GetByPrimaryKey should also accept the entity itself, with or without otherConnectionStringIndex, without forcing any change on existing implementers or callers.

The key of an ESourceData record is two strings, gradeid then padnameid, and the GetByPrimaryKey declarations at the end of the contract take them as separate arguments. A caller that holds an entity and wants the stored row has to unpack both values in the right order. The compiler cannot help, since both are strings. ESourceRules already does this unpacking for deletes, passing entity.Gradeid and entity.Padnameid on, so the lookup is the operation where it is still left to the caller.

The obvious move is two more members on IESourceRules, but ESourceRules implements that interface and would stop compiling until it gained them too. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, which I can't assume for this program. Extension methods written against the contract need neither: they sit in the same namespace, forward to the existing lookups, and ask nothing of implementers. Code that imports the namespace calls them as if they were ordinary overloads.

Take an entity with Gradeid "3" and Padnameid "12". Today rules.GetByPrimaryKey(entity) does not compile, and a hand-written call with the arguments reversed looks for gradeid "12" and padnameid "3", quietly the wrong record. With the entity form, the call becomes GetByPrimaryKey("3", "12"), and passing an index of 1 sends the same two keys plus 1. Existing string calls, such as the facade's GetByPrimaryKey(gradeid,padnameid), keep binding to the interface, because instance methods win over extensions when they apply.

Whatever the key lookup returns for an absent row comes back untouched. A null entity fails on reading Gradeid, which seems right, as there is no key to look up. The header comment should mention the new class, because it summarises what the file offers. A test with a stub of IESourceRules should pin down that Gradeid arrives first and Padnameid second, and that the index, including a null one, reaches the lookup unchanged.

@@ -2,7 +2,7 @@
  * Declares the operations on ESourceData records keyed by two strings, gradeid then padnameid:
  * writes and deletes on one entity or an EntityList, list reads and a key lookup. Each operation
  * has forms with and without a nullable otherConnectionStringIndex, and there are no custom
- * queries.
+ * queries. ESourceRulesExtensions adds the key lookup that takes an entity.
  */
 using EntityData.His.EMRPAD;
 using SystemFramework.NewCommon;
@@ -67,4 +67,23 @@
         ESourceData GetByPrimaryKey(string gradeid, string padnameid, string sqlText);
         ESourceData GetByPrimaryKey(string gradeid, string padnameid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Key lookup by entity, written against the contract so that implementers need no new members.
+    /// </summary>
+    public static class ESourceRulesExtensions
+    {
+        /// <summary>
+        /// Reads the stored record that has the entity's Gradeid and Padnameid as its key.
+        /// </summary>
+        public static ESourceData GetByPrimaryKey(this IESourceRules rules, ESourceData entity)
+        {
+            return rules.GetByPrimaryKey(entity.Gradeid, entity.Padnameid);
+        }
+
+        public static ESourceData GetByPrimaryKey(this IESourceRules rules, ESourceData entity, int? otherConnectionStringIndex)
+        {
+            return rules.GetByPrimaryKey(entity.Gradeid, entity.Padnameid, otherConnectionStringIndex);
+        }
+    }
 }
